On the main menu page, the keyboard can only reach the left-menu section buttons by ordinary control-to-control movement. When the page opens, focus is requested only for the first section's button, so it goes nowhere useful if that button is hidden or disabled for the user.

Please let users move between the sections from anywhere on the page: Ctrl+Down and Ctrl+Up for the next and previous available section, wrapping at the ends, and Ctrl+1 to Ctrl+7 (number pad too) for a particular one. On opening, focus should land on the first available section. Unused key combinations must keep working as before.

The page has seven left-menu buttons, one per section, and its only deliberate keyboard support is the Shown handler, which calls Tjhgl.Focus(). After that the user depends on whatever Windows Forms offers by default, which is Tab and the plain arrow keys. Once focus has moved into the controls of a section, nothing here brings it straight back to the left menu. For a page whose purpose is choosing a section, that is an awkward gap for anyone who works from the keyboard.

The opening focus has a second weakness. Control.Focus() has no effect when the control cannot take focus, for instance because it is hidden or disabled. The buttons are probably filtered by the user's permissions, so a user without the first section gets no useful result from Tjhgl.Focus(). Focus then stays wherever the framework put it. The present handler ignores the return value and tries no other button.

Both problems need the same thing: a defined order of the buttons. The existing _hsMenuLeft maps string-table keys to buttons, but a Hashtable enumerates in an order that depends on hash codes, so stepping through it would jump around unpredictably. I therefore keep a separate array, _menuLeftOrder, running Tjhgl, Txsgl, Tkcgl, Txjgl, Ttjbb, Tjcsj, Txtsz. Replacing the Hashtable with an ordered collection is the other option, but its type is what the helper classes receive, and I don't want to disturb them for a keyboard feature.

I fill the array in the constructor, directly after InitializeComponent, and not together with the tables during Load. It depends on nothing except the controls, so it needs neither the permission strings nor the ini value. It also means the Shown handler and the key handling never meet a null array, even if Load fails partway. The constructor's comment claims that it only creates the controls, so that sentence has to change, while the part about the tables and strings staying null remains true.

For the keys I override ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the page sees the combination whichever child has focus. A KeyDown handler on the form would need KeyPreview, and handlers on each button would miss the case that matters most, namely focus sitting inside a section. The page only receives the keys while focus is within it, which is the right scope.

The override acts only when Control is the sole modifier, so Ctrl+Shift+Down, for example, goes directly to the base class. It also reports a key as handled only when a button has actually been given focus. Ctrl+A, Ctrl+8 or the number of an unavailable section therefore continues to base.ProcessCmdKey just as it does today. The one overlap I would still check is whether the main window already assigns Ctrl with an arrow or a digit, because this page would now take those first.

Stepping is a small loop in MoveMenuLeft. It starts beside a given position, wraps with a remainder, and stops at the first button whose CanFocus is true. CanFocus covers hidden and disabled buttons alike, and hidden parents too, so the page needs no permission logic of its own. The loop tries at most as many positions as there are buttons. With a single available section it comes back to that one, and with none it returns false and the key passes on.

Suppose focus is on Tjhgl and Txsgl is unavailable. Today Ctrl+Down has no handling on this page. With the new code the current index is 0, position 1 is refused because CanFocus is false, and position 2 gives focus to Tkcgl. Pressing Ctrl+Up from Tjhgl computes (0 - 1 + 7) % 7, which is 6, so focus wraps round to Txtsz if that one is available.

When no left-menu button contains focus, the index search yields -1. Ctrl+Down then begins at position 0, which is natural. Ctrl+Up from -1 would land on 5 and silently skip the last section, so I raise the starting point to 0 first and it lands on 6. I considered remembering the last visited section, but that needs extra state that mouse clicks would also have to update, and the digit keys already reach a specific section directly.

The digits count fixed positions and not merely the available ones. Ctrl+3 is always index 2, Tkcgl, whatever the user may open, so the shortcut means the same thing for everybody. If Tkcgl cannot take focus, nothing moves and no neighbour is substituted. The number pad has its own key codes, so those are mapped separately to the same indexes. Ctrl+0 gives -1 and Ctrl+8 gives 7, and the bounds check rejects both.

For opening, the Shown handler asks MoveMenuLeft to start from -1 going forward. If Tjhgl can take focus, it receives it exactly as before. If it can't, Txsgl is tried next, and so on. I pass -1 explicitly and do not reuse the focused index, because the framework may already have activated one of the buttons, and stepping on from there would skip an available section. The keys only move focus and do not click anything, which matches what the page does on opening.

A test should show the page with some buttons disabled and pin down the opening target, the skip, the wrap in both directions, Ctrl+Up with focus inside a section, and the refusal of Ctrl+8. Code that merely constructs and disposes a MainMenuForm gains nothing beyond one small array. The comment on the section tables should also name the array, since a future eighth section left out of it would be unreachable by shortcut. Whether the array order matches the order on screen still has to be checked against the designer layout.

@@ -6,6 +6,7 @@
  * JxcMainClass.SetLeftBott, MyMenuClass.FrmMainLeft and MyMenuClass.QtCs configure those controls
  * from the tables, and the resize handler repositions them through ControlClass.ControlLocation.
  * Close requests are cancelled, and the small label buttons open dialogs or call helpers.
+ * Ctrl+Up, Ctrl+Down and Ctrl+1 to Ctrl+7 move the focus between the left-menu buttons.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// only QtCs reads this table.
         /// </summary>
         private Hashtable _hsMenuLeft;
+        /// <summary>
+        /// The left-menu buttons in section order, which a Hashtable does not keep. The keyboard
+        /// shortcuts count by the position in this array.
+        /// </summary>
+        private readonly ButtonDh[] _menuLeftOrder;
         /// <summary>
         /// Bottom panels keyed by the same string-table keys, laid out inside panel6 on resize.
         /// </summary>
@@ -264,11 +270,13 @@
         private ZnCommon.MyControl.ButtonLabel buttonLabel6;
 
         /// <summary>
-        /// Only creates the controls; the tables and strings stay null until the Load handler runs.
+        /// Creates the controls and fixes the keyboard order of the left-menu buttons; the tables
+        /// and strings stay null until the Load handler runs.
         /// </summary>
         public MainMenuForm()
         {
             InitializeComponent();
+            _menuLeftOrder = new[] {Tjhgl, Txsgl, Tkcgl, Txjgl, Ttjbb, Tjcsj, Txtsz};
         }
 
         /// <summary>
@@ -309,7 +317,8 @@
             // All three tables use the same seven string-table keys, so one key picks matching
             // entries across them: the section panel here, the left-menu button in _hsMenuLeft and
             // the bottom panel in _hsBottLabel. When adding or renaming a section, change all
-            // three together, or lookups by that key find only some of its controls.
+            // three together, or lookups by that key find only some of its controls. A new
+            // section's button also belongs in _menuLeftOrder, or the shortcuts cannot reach it.
             _hsMenuTool = new Hashtable
             {
                 {StringTable.StringTable.Get(62), Pjhgl},
@@ -415,12 +424,12 @@
         }
 
         /// <summary>
-        /// Gives focus to Tjhgl, the left-menu button for key 62, which is the first entry in each
-        /// table.
+        /// Gives focus to the first left-menu button that can take it. That is Tjhgl, the button
+        /// for key 62, unless it is hidden or disabled.
         /// </summary>
         private void MainMenuForm_Shown(object sender, System.EventArgs e)
         {
-            Tjhgl.Focus();
+            MoveMenuLeft(-1, 1);
         }
 
         /// <summary>
@@ -439,6 +448,69 @@
         }
 
         /// <summary>
+        /// Handles the left-menu shortcuts from anywhere on the page. A key that moves no focus
+        /// goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control && MenuLeftKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus for a key pressed with Ctrl; returns false when the key is not a
+        /// shortcut or no button could take the focus.
+        /// </summary>
+        private bool MenuLeftKey(Keys keyCode)
+        {
+            var current = System.Array.FindIndex(_menuLeftOrder, b => b.ContainsFocus);
+            switch (keyCode)
+            {
+                case Keys.Down:
+                    return MoveMenuLeft(current, 1);
+                case Keys.Up:
+                    // Without a focused button current is -1; starting from 0 instead makes the
+                    // first step back land on the last button.
+                    return MoveMenuLeft(System.Math.Max(current, 0), -1);
+            }
+            var isNumPad = keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9;
+            var index = keyCode - (isNumPad ? Keys.NumPad1 : Keys.D1);
+            return index >= 0 && index < _menuLeftOrder.Length && FocusMenuLeft(index);
+        }
+
+        /// <summary>
+        /// Focuses the nearest available button after (step 1) or before (step -1) the position
+        /// from, wrapping at both ends.
+        /// </summary>
+        private bool MoveMenuLeft(int from, int step)
+        {
+            var count = _menuLeftOrder.Length;
+            for (var i = 0; i < count; i++)
+            {
+                from = (from + step + count) % count;
+                if (FocusMenuLeft(from))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool FocusMenuLeft(int index)
+        {
+            // CanFocus is false for a hidden or disabled button, so those are passed over.
+            if (!_menuLeftOrder[index].CanFocus)
+            {
+                return false;
+            }
+            _menuLeftOrder[index].Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Standard designer disposal: the components container is released only when disposing is
         /// true and it exists, and the base DockContent cleanup runs in every case.
         /// </summary>
